Both size columns in the publish grid decide for themselves when to show "-" and then call the shared size formatter. That formatter still ends in a "0 Bytes" branch, which no caller can reach. The "nothing to show" rule for sizes should live in one place. Then every size column behaves the same way, and the dead fallback goes away. What the grid displays must not change.

`GridOriginalSize` and `GridPublishedSize` have the same shape. Each checks whether its field (`m_sourceSize` or `m_destSize`) is zero or less and returns `EmptyValue` if so. Otherwise it passes the field to `FormatFileSize`. Only the original-size property carries the comment explaining the "-". `FormatFileSize` has its own fallback after the loop, returning "0 Bytes" for counts below 1. Its comment admits that both callers already show "-" for those values. So the rule about empty sizes is written twice in the properties, and a third, contradictory answer sits in the formatter where nothing can reach it.

I want the formatter itself to own the rule. A count of zero or less returns `EmptyValue` at the top, and the two properties reduce to a single return each. I considered the other direction: keep the guards in the properties and just delete the unreachable branch. That leaves the duplication in place, and any future size column would have to remember the guard again. Putting the check in the one method every size display goes through is the smaller and safer shape. It also makes the formatter's contract self-contained: a positive count gives a formatted size, anything else gives "-".

With the guard at the top, the loop as written always returns on its last pass, because n reaches 1 for "Bytes" and any positive long is at least 1. The compiler still demands a return after it, though, and "0 Bytes" would be a lie there. So I shrink the suffix table to GB, MB and KB. The starting divisor becomes 1024 raised to `Suffix.Length`, which is still 1073741824, so the existing comment stays true. Counts below a KB fall out of the loop with n equal to 1. They are formatted by the same "{0:##.##}" pattern over `decimal.Divide(bytes, n)`, followed by "Bytes". The output string is built exactly as the old last pass built it, so byte-sized values read the same as before. The doc comment on `FormatFileSize` needs a sentence about the "-" result, and the stale "Reached only when..." comment is replaced.

Here are some values. 1536 bytes fails the GB and MB tests, passes KB with n = 1024, and gives "1.5 KB" under both the present and the new lines. 500 bytes today falls through to the n = 1 pass and gives "500 Bytes". In the new lines it leaves the loop with n = 1 and gives the same "500 Bytes". A zero source size gives "-" today from the property guard, and gives "-" in the new lines from the formatter guard. The same holds for a negative value. `PubCoreForm` sets `DestSize` from a computed destination size in megabytes, probably zero before publishing finishes. That case still shows "-", and the constructor's comment about `m_destSize = 0` remains accurate.

No public member changes. `SourceSize`, `DestSize` and the comparer over them are untouched, and `FormatFileSize` stays private. A test should pin down four things through the public properties: "-" for 0 and for a negative size, "500 Bytes" just under a KB, "1 KB" at exactly 1024, and "1.5 KB" at 1536, for both `GridOriginalSize` and `GridPublishedSize`. That way the two columns are proven to agree.

@@ -47,11 +47,6 @@
         {
             get
             {
-                // A size of zero or less shows "-" rather than "0 Bytes".
-                if (this.m_sourceSize <= 0)
-                {
-                    return DataGridPublishItem.EmptyValue;
-                }
                 return this.FormatFileSize(m_sourceSize);
             }
         }
@@ -61,10 +56,6 @@
         {
             get
             {
-                if (this.m_destSize <= 0)
-                {
-                    return DataGridPublishItem.EmptyValue;
-                }
                 return this.FormatFileSize(m_destSize);
             }
         }
@@ -268,13 +259,18 @@
         /// <summary>
         /// Divides by the largest unit that does not exceed the byte count. Example: 1536 gives
         /// "1.5 KB", 1048576 gives "1 MB" and 500 gives "500 Bytes". Sizes above a GB stay in GB,
-        /// so 2 TB reads "2048 GB".
+        /// so 2 TB reads "2048 GB". A size of zero or less shows "-" rather than "0 Bytes".
         /// </summary>
         private string FormatFileSize(long bytes)
         {
-            string[] Suffix = { "GB", "MB", "KB", "Bytes" };
+            if (bytes <= 0)
+            {
+                return DataGridPublishItem.EmptyValue;
+            }
+
+            string[] Suffix = { "GB", "MB", "KB" };
             // Starts at 1024^3 = 1073741824, the GB divisor, and is divided by 1024 on each pass.
-            long n = (long)Math.Pow(1024, (Suffix.Length - 1));
+            long n = (long)Math.Pow(1024, Suffix.Length);
 
             foreach (string s in Suffix)
             {
@@ -285,9 +281,8 @@
                 n /= 1024;
             }
 
-            // Reached only when the count is below 1. Both callers already show "-" for those
-            // values.
-            return "0 Bytes";
+            // Anything below a KB leaves the loop with n at 1 and is shown as a plain byte count.
+            return String.Format("{0:##.##} Bytes", decimal.Divide(bytes, n));
         }
     }
 }
